The player's state only says whether weapon storage is already full. A screen about to hand out several weapons at once cannot tell whether they all fit, or how many slots are left. Make both answerable from the user data, without changing the existing full check.

IsWeaponOver compares MaxWeaponCount with WeaponCount and turns true once the count reaches the cap. That answers whether there is no room at all, which is enough when one weapon is about to arrive. It says nothing about a batch. With a cap of 100 and 95 counted weapons, the present check is false, and it stays false whether the player is about to receive one weapon or ten. A caller that cares has to subtract the two counts itself and decide what to do when the result is negative.

I put the subtraction in one place, as RemainingWeaponCount next to the cap, and let CanAddWeapon compare a requested number with it. Giving IsWeaponOver a parameter is the other obvious route, but it is a property, so that would break whoever reads it today. It therefore keeps its expression and its result. Deriving the room from MaxWeaponCount also means the bonus of 10 per unit of weapon-limit item is included without repeating the 100 or the 10 anywhere.

The case that needs care is a player above the cap, which I assume can happen if the server grants weapons regardless. With 130 counted weapons and a cap of 100, a plain subtraction gives -30, which makes no sense on a screen, so the remaining count stops at 0. This also makes CanAddWeapon(0) true there, since 0 <= 0, so a reward without weapons is not refused because storage is full. Comparing against the remaining room, instead of adding the request to the count, is what gives that answer.

For 95 of 100, RemainingWeaponCount is 5, CanAddWeapon(5) is true and CanAddWeapon(6) is false, while IsWeaponOver is still false. With weapon-limit amounts of 1 and 2 the cap is 130, so 120 counted weapons leave 10. A test should pin those boundaries, the exact-cap case where IsWeaponOver is true and CanAddWeapon(1) is false, and the clamp to 0 above the cap.

@@ -289,6 +289,13 @@
         public bool IsWeaponOver => this.MaxWeaponCount <= WeaponCount;
 
         /// <summary>
+        /// True when add_count more weapons fit under the cap. With 95 of 100 counted weapons, 5
+        /// more fit and 6 do not. Adding 0 weapons always fits, even when the count is already
+        /// past the cap.
+        /// </summary>
+        public bool CanAddWeapon(int add_count) => add_count <= RemainingWeaponCount;
+
+        /// <summary>
         /// Subtracts the number of unit-weapon entries from the total number of weapons. For
         /// example, 120 weapons with 20 unit-weapon entries give 100.
         /// </summary>
@@ -306,6 +313,18 @@
                 // Adds 10 per unit of weapon-limit item, summed over all entries. Amounts of 1 and
                 // 2 give 100 + 10 * 3 = 130.
                 return 100 + 10 * userItem.ItemWeaponLimit.Select(kvp => kvp.Value.amount).Sum();
+            }
+        }
+
+        /// <summary>
+        /// How many more weapons fit before the cap is reached. It never goes below 0, so 130
+        /// counted weapons with a cap of 100 give 0 instead of -30.
+        /// </summary>
+        public int RemainingWeaponCount
+        {
+            get
+            {
+                return Math.Max(0, MaxWeaponCount - WeaponCount);
             }
         }
 
